When the connection to the platform server drops and the game asks to reconnect, a single attempt is made. If the server never confirms it, nothing further happens: no second attempt, no way out, and the player is left waiting. A reconnect that goes unconfirmed for ten seconds should be tried again, up to three attempts in all, and the player should then go back to login. If the session runs out meanwhile, go to login rather than trying again. Other code should be able to call off a waiting reconnect. The connection made at login should behave as it does now.

ConnectToPS today is fire and forget. It drops any earlier subscription, takes the network manager, sends a reconnect without a session to login, and otherwise subscribes OnConnected and calls network.ConnectToPS once. Everything after that hangs on onServerConnected firing with ePlatformServer. If it never does, OnConnected stays subscribed, onReconnected is never raised, and this class takes no further step. The only bad outcome handled is a session that is already empty when the reconnect is asked for.

The loading screen asks for a reconnect through ConnectToPS with ConnectTypeReconnect, and match code hangs work on onReconnected, so a lost attempt probably leaves both waiting. The missing piece is a limit on how long one attempt may stay unconfirmed. This class knows the address, the kind of connection and whether the session still stands, so the decision to try again or give up belongs here rather than in each screen that asks.

I considered reacting to a connection failure event, but the only signal these lines work with is onServerConnected, and an attempt that gets no answer at all might not produce a failure event anyway. A timer covers both a refusal and silence. Scheduler already takes a delay in seconds, a flag and a callback for the session expiry, so I can use the same form with OnReconnectTimeout. Ten seconds and three tries become named constants next to the connect types, which keeps them easy to tune.

The sending half of ConnectToPS moves into StartConnecting, so that a first attempt and a later one go through the same steps. It subscribes, counts the try and starts the timer if this is a reconnect, and only then calls network.ConnectToPS. The order matters: should the manager ever confirm within that call, OnConnected finds the timer already registered and can stop it. StopConnecting is the counterpart, removing the timer and the subscription. Both ConnectToPS and OnConnected use it, so a fresh request or a success leaves no old timer behind.

Take a reconnect at second 0 with a valid session and a server that never answers. Under the present lines there is one call to network.ConnectToPS and then nothing, however long the player waits. Under the new lines there are attempts at 0, 10 and 20 seconds, with reconnectTries going 1, 2, 3, and at 30 seconds the count has reached MaxReconnectTries and ReturnToLogin is called. If the second attempt is confirmed at second 14 instead, StopConnecting cancels the timer, onReconnected is raised once, and no third attempt follows.

The session can also run out between attempts. If it becomes empty at second 15, the timeout at second 20 sees that and goes to login with only two tries made, which is the same answer ConnectToPS gives when asked for a reconnect without a session. I check it at the timeout rather than breaking off an attempt in flight, so a confirmation that arrives before the timeout is still accepted as it is now. A late confirmation of an earlier attempt is likewise accepted while a later one waits, because OnConnected only looks at the server type, and the platform server is connected either way.

Two things need care around the edges. A new call to ConnectToPS sets the count back to zero, so a player pressing retry gets three fresh tries, and a screen that asks more often than every ten seconds keeps the pace it has today. The other is somebody leaving for login while a reconnect waits: without a way to stop it, the timer would keep trying behind the login screen. CancelReconnect is public for that case, and it acts only when connectType is ConnectTypeReconnect, so it cannot drop the subscription a login connection depends on.

Login connections stay without a timer. StartConnecting counts and schedules only for ConnectTypeReconnect, so a login still subscribes, connects once and asks for its pop-ups when confirmed. Giving up on a login probably needs its own answer on the login screen, and sending the player to login from there would make little sense. The header comment describes how a reconnect ends, so it has to mention the repeated tries and the two ways back to login.

Tests should pin down the silent server with exactly three attempts and one return to login, success on the second attempt with a single onReconnected, expiry between attempts, a cancelled reconnect that makes no further calls, and a login that never retries. One point still has to be checked in Scheduler: OnReconnectTimeout registers itself again from inside its own callback. I avoid removing the firing timer there and only unsubscribe OnConnected, but a scheduler that clears finished timers by callback after running them could swallow the new one.

@@ -3,8 +3,10 @@
  * secret key, platform ID, bind channel and store-review state (SaveCDKeyRespResult) and the
  * platform server's address, which SavePlatServerInfo keeps and connects to; once connected after
  * a login, the login pop-ups are asked for. ConnectToPS connects there again: type 2 reconnects,
- * which onReconnected hears once connected. The session loses its efficacy session_expire seconds
- * after the login (RegisterSessionLoseEfficy); a reconnect then goes back to login instead.
+ * which onReconnected hears once connected. A reconnect not confirmed within ReconnectTimeout
+ * seconds is tried again, MaxReconnectTries tries in all, and then goes back to login. The session
+ * loses its efficacy session_expire seconds after the login (RegisterSessionLoseEfficy); a
+ * reconnect, or the next try of one that is waiting, then goes back to login instead.
  */
 using telnorix.proto.msg;
 
@@ -12,6 +14,10 @@
 {
     public const uint ConnectTypeLogin = 1;
     public const uint ConnectTypeReconnect = 2;
+
+    // Seconds one reconnect try may stay unconfirmed, and the tries made before giving up.
+    private const uint ReconnectTimeout = 10;
+    private const uint MaxReconnectTries = 3;
 
     public System.Action onReconnected;
 
@@ -21,6 +27,7 @@
     private uint sessionExpire;
     private uint bindChannel;
     private uint connectType;
+    private uint reconnectTries;
     private NetworkManager network;
 
     public void SaveCDKeyRespResult(VerifyCDKeyResp resp)
@@ -54,7 +61,7 @@
 
     public void ConnectToPS(uint type)
     {
-        if (network != null) network.onServerConnected -= OnConnected;
+        StopConnecting();
         network = GameSystem.Instance.mNetworkManager;
         if (type == ConnectTypeReconnect && string.IsNullOrEmpty(session))
         {
@@ -62,14 +69,48 @@
             return;
         }
         connectType = type;
+        reconnectTries = 0;
+        StartConnecting();
+    }
+
+    // Calls off a reconnect that is still waiting, for code that leaves for login by another way.
+    public void CancelReconnect()
+    {
+        if (connectType == ConnectTypeReconnect) StopConnecting();
+    }
+
+    private void StartConnecting()
+    {
         network.onServerConnected += OnConnected;
+        if (connectType == ConnectTypeReconnect)
+        {
+            reconnectTries++;
+            Scheduler.Instance.AddTimer(ReconnectTimeout, false, OnReconnectTimeout);
+        }
         network.ConnectToPS(platIp, (int)platPort);
+    }
+
+    private void StopConnecting()
+    {
+        Scheduler.Instance.RemoveTimer(OnReconnectTimeout);
+        if (network != null) network.onServerConnected -= OnConnected;
+    }
+
+    private void OnReconnectTimeout()
+    {
+        network.onServerConnected -= OnConnected;
+        if (reconnectTries >= MaxReconnectTries || string.IsNullOrEmpty(session))
+        {
+            network.ReturnToLogin();
+            return;
+        }
+        StartConnecting();
     }
 
     private void OnConnected(NetworkConnType type)
     {
         if (type != NetworkConnType.ePlatformServer) return;
-        network.onServerConnected -= OnConnected;
+        StopConnecting();
         if (connectType == ConnectTypeLogin) GameSystem.Instance.mConfigManager.GetConfig<LoginPushPopConfig>().RegisterRecPushPopConfig();
         if (connectType == ConnectTypeReconnect && onReconnected != null) onReconnected();
     }
